An edit copy from BeginEdit takes a full set of values when it is opened, and Commit writes all of them back. If the live filter set is moved, renamed, disabled or reloaded in the meantime, committing an unrelated change silently undoes that. Commit should keep the newer name, priority, enabled state, merged priority and Id of the original unless the edit changed that value itself; where both changed, the edit still wins. An open edit should also be able to pick up such changes early through MergeLiveChanges, which reports whether anything was taken over. Plain filter sets reject that call as they reject Commit.

The edit copy is a snapshot that doesn't know it is one. Its constructor fills the copy from the original and takes the Id over, and from then on nothing ties it to what the original looks like. When Commit runs, it calls _base.CopyFrom(this) and then _base.Priority = Priority, so every value in the copy goes back, whether the person editing touched it or not.

The copying itself is plain in CopyPropertiesFrom: Priority, MergedPriority and Enabled are assigned from the source without condition. That is right when one set is copied onto another. It is wrong for a commit, because there the source may hold values that are merely old.

An open edit is not a momentary thing, so this matters in practice. PolicyData keeps edit copies of its machine and account sets, and Scope calls LoadFrom on sets that already exist, which probably means a reload writes into the very object an open edit is based on. An administrator who only changes a description can then undo somebody else's change without noticing.

Priority shows it best, because a set's number changes even when nobody touches that set. Take A, B and C, and open an edit on C, which records 3. Then D is put first, so the list is D, A, B, C and C stands at 4. Today Commit writes 3 to the original, the setter computes min(3,4)-1 = 2, and C moves ahead of B. With the merge, the edit's 3 still equals the value it started from and the live value is 4, so the copy takes 4, the setter computes index 3, which is where C already is, and nothing moves.

Enabled is simpler but has worse consequences. An edit opened while a set is enabled holds true. If the set is disabled meanwhile, today's Commit assigns true and switches the policy back on. With the merge, true equals the starting value, the live value is false, the copy takes false, and the set stays disabled. If the edit itself goes from true to false, its value differs from the start and is written as before.

So the edit copy needs a third value to compare against: what each property held when the edit began. I keep that in a small private class inside MutableFilterSet, with Id, Name, Priority, Enabled and MergedPriority. The constructor fills it from the copy rather than from the original, after the copying is finished, so a value that was never touched always compares equal to its starting point, whatever CopyFrom does along the way.

The obvious alternative is a "touched" flag raised in each setter. The copy overrides Name and Priority, so it would work there, but the constructor fills the copy through those same setters and every flag would have to be cleared afterwards. It would also treat a form that writes all its fields back unchanged as having changed them all. Comparing values avoids both. The price is that setting a priority away and back again counts as untouched, which I think is what the person means.

I could also put the condition into CopyPropertiesFrom, or have Commit assign properties one at a time. The first would mix commit rules into general copying; the second would mean taking apart CopyFrom, which does more than these five values. Bringing the copy up to date first and leaving the write alone is smaller: once an untouched value equals the live one, assigning it changes nothing. I leave the assignments in CopyPropertiesFrom as they are and only say in a comment why they are safe on commit.

The order inside Commit matters. The merge has to come before ValidateName and the duplicate check, because the name may change. If the original is renamed from A to B while the edit is open and a different set then takes the name A, today's check finds A among the siblings and throws, although the person never touched the name. Merged first, the copy carries B and the check looks at the name that will really be written.

The dangerous case is an original that has been deleted. A set outside the collection reports priority 0, and the setter turns 0 into the first position, so blindly following the live value would bring a deleted set back at the top. The merge therefore first looks for the original among the siblings, by reference as the duplicate check does, and does nothing when it is absent. Commit then behaves as today: the setter appends the set and moves it to the edit's own number. Whether resurrecting a deleted set is desirable at all is a separate question that I don't want to settle here.

After a merge the starting values become the live ones, so if validation then throws, the edit is still consistent and Commit can be tried again. After a successful write to the original I record the copy's own values instead. The difference shows with a large priority: someone asks for 100 in a list of five and the set lands at 5. If 5 were the new starting point, the copy's 100 would look like a fresh change on every later commit; recording 100 lets the next merge follow the live position.

Since the merge is useful on its own, I make it a public method on FilterSet with the same shape as Commit: the plain set throws InvalidOperationException and the edit copy overrides it. It returns true only when a value in the copy actually changed, so an editor can decide whether to redraw. A copy without an original has nothing to follow and gets false, so creating a new set, including the int.MaxValue starting priority, goes through the same steps as before.

Description, settings and filters stay outside this. Settings and filters are collections, and merging them item by item needs rules about identity and order that these lines don't supply; Commit hands them to CopyFrom as it does now. I say so in the documentation comment, so nobody reads the method as a full merge.

Tests should pin the two examples above, plus a rename on the live side followed by an unrelated commit, and both sides changing Enabled's neighbour MergedPriority to different numbers, where the edit's number must win. A deleted original should return at the edit's priority and not at the front. Two commits from one copy, with a live change between them, should keep that live change. Finally, MergeLiveChanges should return false when called a second time with nothing new, and should throw on a plain set.

@@ -5,7 +5,9 @@
  * one-based position in the property bag, unsubscribing once it has been removed. Edits go through
  * BeginEdit, which returns a MutableFilterSet copy. That copy keeps name and priority locally and
  * only validates them and writes them back to the original, or to a new set added to the
- * collection, when Commit is called.
+ * collection, when Commit is called. The copy also remembers the values it started from, so that
+ * Commit keeps a newer name, priority, enabled state, merged priority or Id of the original unless
+ * the edit changed that value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
                 var filterSets = Container.Resolve<FilterSetCollection<FilterSet>>();
                 var currentIndex = IndexByName(Name, filterSets.Cast<FilterSetBase>());
                 // A set not yet in the collection is appended first, so that setting Priority also
-                // inserts it.
+                // inserts it. Committing an edit whose original was deleted meanwhile relies on
+                // this to put the set back.
                 if (currentIndex == -1)
                 {
                     filterSets.Add(this);
@@ -77,6 +80,8 @@
                 }
                 // Clamps the one-based value into a zero-based index; with 3 sets, a value of 5
                 // gives min(5,3)-1 = 2 (last), and a value of 0 gives max(0,-1) = 0 (first).
+                // The 0 reported by a set outside the collection would therefore mean "first",
+                // which is why an edit copy never takes it over from a deleted original.
                 var newIndex = Math.Max(0, Math.Min(value, filterSets.Count) - 1);
                 if (newIndex != currentIndex)
                     filterSets.Move(currentIndex, newIndex);
@@ -130,6 +135,14 @@
             private set { _id = value; }
         }
 
+        /// <summary>
+        /// Returns an editable copy of this filter set. Nothing is written back until Commit is called on it.
+        /// </summary>
+        /// <remarks>
+        /// This set may change while the copy is open. Commit keeps such changes to the name, priority,
+        /// enabled state, merged priority and Id, except for the values that were changed in the copy too.
+        /// </remarks>
+        /// <returns>An editable copy based on this filter set.</returns>
         public FilterSet BeginEdit()
         {
             return new MutableFilterSet(this);
@@ -139,6 +152,22 @@
         {
             // Plain filter sets cannot be committed; only the MutableFilterSet returned by
             // BeginEdit overrides this.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Brings an editable copy up to date with the filter set it was made from. Values that were
+        /// changed in the copy are kept; untouched ones take the current value of the original.
+        /// </summary>
+        /// <remarks>
+        /// Covers the name, priority, enabled state, merged priority and Id. The description, the
+        /// settings and the filters are not compared. Commit does this on its own; call it earlier
+        /// to show the current values in an open editor.
+        /// </remarks>
+        /// <returns><c>true</c> if a value in the copy changed; otherwise, <c>false</c>.</returns>
+        public virtual bool MergeLiveChanges()
+        {
+            // As with Commit, only the MutableFilterSet returned by BeginEdit supports this.
             throw new InvalidOperationException();
         }
 
@@ -172,6 +201,8 @@
             if (mut == null)
                 return;
 
+            // On Commit the source is an edit copy that has already taken over the live values it
+            // did not change, so these assignments only alter what the edit altered.
             Priority = mut.Priority;
             MergedPriority = mut.MergedPriority;
             Enabled = mut.Enabled;
@@ -265,6 +296,10 @@
         {
             private readonly FilterSet _base;
 
+            // The values this edit started from, used to tell its own changes from stale ones.
+            // Stays null for a new set without an original.
+            private EditState _original;
+
             public MutableFilterSet(IUnityContainer container)
                 : base(container, false)
             {
@@ -285,6 +320,10 @@
                 // The three-argument CopyFrom does not copy Id, so it is taken from the original
                 // here.
                 Id = baseSet.Id;
+
+                // Read from this copy and not from the original, so that a value nobody touches
+                // always equals its starting point.
+                _original = new EditState(this);
                 IsMutableFilterSet = true;
             }
 
@@ -308,12 +347,82 @@
             {
                 get { return PropertyBag.Get<int>("Priority"); }
                 // Stored locally instead of moving the set in the collection, so a priority change
-                // only takes effect on Commit.
+                // only takes effect on Commit. A value equal to the one the edit started from
+                // counts as untouched and follows the original.
                 set { PropertyBag.Set("Priority", value); }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether the original is still in the live collection.
+            /// </summary>
+            private bool IsOriginalListed
+            {
+                // Compared by reference, because another set may have taken the name meanwhile.
+                get { return Siblings.Any(fs => fs == _base); }
+            }
+
+            public override bool MergeLiveChanges()
+            {
+                // A new set has nothing to follow. A deleted original has no position any more, so
+                // the edit keeps its own values and Commit puts the set back with them.
+                if (_base == null || !IsOriginalListed)
+                    return false;
+
+                var live = new EditState(_base);
+                var changed = false;
+
+                if (FollowsLive(_original.Id, Id, live.Id))
+                {
+                    Id = live.Id;
+                    changed = true;
+                }
+
+                if (FollowsLive(_original.Name, Name, live.Name))
+                {
+                    Name = live.Name;
+                    changed = true;
+                }
+
+                if (FollowsLive(_original.Priority, Priority, live.Priority))
+                {
+                    Priority = live.Priority;
+                    changed = true;
+                }
+
+                if (FollowsLive(_original.Enabled, Enabled, live.Enabled))
+                {
+                    Enabled = live.Enabled;
+                    changed = true;
+                }
+
+                if (FollowsLive(_original.MergedPriority, MergedPriority, live.MergedPriority))
+                {
+                    MergedPriority = live.MergedPriority;
+                    changed = true;
+                }
+
+                // From here on the edit is based on the live values; what it changed itself still
+                // differs from them and is written by Commit.
+                _original = live;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Tells whether a value was left alone by the edit but changed on the original.
+            /// </summary>
+            private static bool FollowsLive<T>(T original, T edited, T live)
+            {
+                var comparer = EqualityComparer<T>.Default;
+
+                return comparer.Equals(edited, original) && !comparer.Equals(live, original);
+            }
+
             public override void Commit()
             {
+                // Must come before the checks, so that they see the name that will be written.
+                MergeLiveChanges();
+
                 // Validate against AppData (live) names.
                 ValidateName(Name);
 
@@ -327,6 +436,10 @@
                 {
                     _base.CopyFrom(this);
                     _base.Priority = Priority;
+
+                    // Everything is written, so a later Commit of this copy starts from here. The
+                    // copy's own values are used because the live priority may have been clamped.
+                    _original = new EditState(this);
                 }
                 else
                 {
@@ -337,6 +450,33 @@
                     newSet.Priority = Priority;
                 }
             }
+
+            /// <summary>
+            /// The values of a filter set at one moment, as far as MergeLiveChanges compares them.
+            /// </summary>
+            private sealed class EditState
+            {
+                public EditState(FilterSet source)
+                {
+                    Id = source.Id;
+                    Name = source.Name;
+                    // The position in the collection for a live set, the local value for an edit
+                    // copy.
+                    Priority = source.Priority;
+                    Enabled = source.Enabled;
+                    MergedPriority = source.MergedPriority;
+                }
+
+                public Guid Id { get; private set; }
+
+                public string Name { get; private set; }
+
+                public int Priority { get; private set; }
+
+                public bool Enabled { get; private set; }
+
+                public int MergedPriority { get; private set; }
+            }
         }
     }
 }
